The merge switches foreign keys off so rows can arrive table by table, but nothing ever checks the keys afterwards. When a remote row is refused by a unique index and counted as ignored, the rows that point at it are still inserted or replaced, so the save can commit with references to rows that do not exist. The merge should finish with no row it wrote pointing at a missing row. Such rows, and the child-table rows that followed them, should be taken back and counted as ignored, so the save stays consistent.

Merge disables foreign keys with PRAGMA foreign_keys = OFF before it opens the transaction, and turns them back on in the finally block. The comment says why: rows are applied table by table in whatever order ReplicatedTables yields, not in dependency order, so a child can arrive before its parent. That is a sound reason to defer the check. The trouble is that the check is never done at all. Turning foreign_keys back on in SQLite does not re-examine existing rows, so whatever was written while the keys were off is committed unchecked.

This is not only a theoretical gap. The merge has a built-in way to leave a parent out. Run catches SqliteException with code 19 and returns false, and the row is counted as ignored. Nothing stops the rows that reference that refused row from being written. Say a remote player row with key P2 is refused because its name collides with a unique index on local row P1, and the remote snapshot also holds a score row S9 whose foreign key names P2. Today the player counts as ignored and S9 is inserted, so the result is inserted 1, updated 0, ignored 1, and the commit leaves S9 pointing at a P2 that does not exist. A replacement can go wrong the same way. If the remote version of a row wins on UpdatedUtc and now references a parent that was refused, the local row is overwritten with a reference to nothing.

The fix belongs at the one moment when the order problem is gone: after every table has been applied and before the commit. SQLite's PRAGMA foreign_key_check reports each violating row as its table, its rowid, the parent table and the key index, and it works whether or not foreign_keys is on. So I can keep the deferral exactly as it is and add the missing verification at the end, still inside the same transaction.

The next question is what to do with a violation. Failing the whole merge would roll back every good row because of one collision, and the next exchange would fail the same way. That is worse than the partial outcome the class already accepts for unique-index refusals. The class already has a concept for "a remote row that could not be applied": it is left out and counted as ignored. A dangling row fits that concept, so I take it back and count it as ignored. Taking back an insert means deleting it. Taking back a replacement means putting our old values back. To do that, I record each insert and replace as it happens, keyed the same way as tableDecisions. A small private record holds the values written and, for a replace, the values to restore.

I only touch rows this merge wrote. foreign_key_check reports every violation in the database, including any that were already there before the merge. Those are not the merge's doing, and deleting local data because of them would be wrong. So each violation is mapped back to a key. I select the primary key columns of the reported rowid, turn them into a string with the same KeyOf used for the snapshot rows, and look that string up among the recorded writes. The lookup uses StringComparer.OrdinalIgnoreCase, like the other key dictionaries. Violations with a null rowid, which come from WITHOUT ROWID tables, and violations in tables without recorded writes are skipped. The mapping assumes the key values read back by the reader format the same way through Convert.ToString as they do in the snapshot rows. That is probably true because the local snapshot is read from the same database, but a test with a non-text key should confirm it.

Child tables need care. A child table's decision follows its parent's decision for the same key, so a child row was replaced only because its parent row was written. If I restore the parent but leave the child with the remote values, the two halves of one entity disagree. So undoing a row also undoes the rows with the same key in tables whose parent is this table, recursively. I build that mapping once as a lookup from parent table to child tables, by inverting the existing parents dictionary, whose values the loop already uses as table names. A child that was deleted along with its parent is removed from the recorded writes, so a later violation report for it does nothing.

Undoing can create new dangling rows. If S9 is taken back and some other written row referenced S9, that row now dangles. So the check runs in a loop: collect the dangling written rows, undo them, and check again until no written row dangles. The loop ends because each pass removes at least one entry from the recorded writes, and only recorded writes are ever acted on.

Restoring a replaced row has to respect the monotonic rule in the class comment: a MonotonicAttribute column keeps the larger value whichever row wins. The values written for a replace already carry the raised value. When I compute the values to restore, I take our old value for every column except the monotonic ones, which keep the value that was written. Undoing a replacement therefore does not lower a counter that the other side has already raised. Key columns in the restore come from our own row. The UPDATE matches them with COLLATE NOCASE, as the existing Update already does.

A monotonic raise on a kept row is not recorded. It only changes numeric columns on a row whose references stay as they were, so it cannot introduce a dangling key, and undoing it would break the monotonic rule.

The counts change to match. Every undone insert moves from inserted to ignored, and every undone replace moves from updated to ignored. In the example, the result becomes inserted 0, updated 0, ignored 2, and S9 is gone. The MergeResult constructor and its three values stay the same, so the caller in the sync protocol, which simply returns what Merge gives, needs nothing new. A caller would notice only that rows which used to commit as dangling are now left out and counted as ignored.

I considered checking each row's references before writing it. That would defeat the reason the keys are off: a parent in a later table has not arrived yet, so an early check would refuse valid children. I also considered switching foreign keys on and letting the constraint error come from Run. Deferred foreign key violations in SQLite surface only at COMMIT, which is too late to leave out single rows. The end-of-transaction check is the one place where I know every row that is coming has been applied.

Deleting uses a new statement built like Update: the same quoting, the same parameter naming through Parameter, and the same NOCASE key match. Run's return value is not needed for a delete. A restore could in principle hit a unique index, if another written row took over one of the old unique values in the meantime. Run would then report false and the row would keep the remote values. That case is narrow and not worse than today, but it is worth keeping in mind. The class summary gets a bullet describing the new rule, and the comment beside the PRAGMA now says that the keys are checked at the end.

Symmetry matters because both sides run the same merge. The side that lacks the parent takes the child back. The side that has the parent keeps its child. Both are consistent, and once the unique collision behind it is resolved, the next exchange carries the pair over.

The tests should pin down four cases. An inserted child of a refused parent is deleted and counted as ignored. A replaced row whose new reference dangles gets its old values back, except for a raised monotonic column. A child-table row follows its parent's undo. A dangling row that existed before the merge is left alone.

@@ -13,7 +13,10 @@
 /// <item>a row both have is replaced when the remote one was written later (<c>UpdatedUtc</c>),
 /// a tie going to the larger <c>OriginNodeId</c>; a child table's row follows its parent row;</item>
 /// <item>a <see cref="Entities.MonotonicAttribute"/> column keeps the larger value, whichever row wins;</item>
-/// <item>a remote row that a unique index refuses is left out and counted as ignored.</item>
+/// <item>a remote row that a unique index refuses is left out and counted as ignored;</item>
+/// <item>a row written here that then points at a row the save lacks is taken back (an insert
+/// deleted, a replacement restored, monotonic columns kept raised) with the child-table rows that
+/// followed it, and counted as ignored.</item>
 /// </list>
 /// </summary>
 public static class SyncMerger
@@ -21,6 +24,9 @@
     private const int SqliteConstraint = 19;
 
     private enum Decision { Keep, Insert, Replace }
+
+    /// <summary>A row this merge wrote: the values written, and for a replacement the values to put back.</summary>
+    private sealed record Written(Dictionary<string, object?> Values, Dictionary<string, object?>? Previous);
 
     public static MergeResult Merge(GameAccountantDbContext db, IReadOnlyDictionary<string, TableSnapshot> remote)
     {
@@ -30,10 +36,13 @@
         var keys = db.SyncedEntityTypes.GroupBy(t => t.GetTableName()!).ToDictionary(g => g.Key,
             g => g.First().FindPrimaryKey()!.Properties.Select(p => p.GetColumnName()).ToArray());
         var decisions = new Dictionary<string, Dictionary<string, Decision>>();
+        var writes = new Dictionary<string, Dictionary<string, Written>>();
+        var children = parents.ToLookup(p => p.Value, p => p.Key);
         int inserted = 0, updated = 0, ignored = 0;
 
         var connection = db.Database.GetDbConnection();
-        // Rows come table by table, not in foreign-key order; the upgrade does the same.
+        // Rows come table by table, not in foreign-key order; the upgrade does the same. The keys are
+        // checked once every table is in, and written rows that dangle are taken back.
         Execute(connection, "PRAGMA foreign_keys = OFF");
         try
         {
@@ -47,6 +56,7 @@
                 var columns = Columns(connection, transaction, table);
                 var ours = local[table].Rows.ToDictionary(r => KeyOf(r, key), StringComparer.OrdinalIgnoreCase);
                 var tableDecisions = decisions[table] = new(StringComparer.OrdinalIgnoreCase);
+                var tableWrites = writes[table] = new(StringComparer.OrdinalIgnoreCase);
                 parents.TryGetValue(table, out var parent);
                 monotonic.TryGetValue(table, out var rising);
 
@@ -80,11 +90,20 @@
                         _ => raised.Count > 0 && Run(connection, transaction, Update(table, raised, key), raised, key, values),
                     };
                     tableDecisions[rowKey] = written ? decision : Decision.Keep;
+                    if (written && decision != Decision.Keep)
+                        tableWrites[rowKey] = new Written(values, decision == Decision.Replace
+                            ? values.ToDictionary(c => c.Key,
+                                c => rising?.Contains(c.Key) == true ? c.Value : mine!.GetValueOrDefault(c.Key))
+                            : null);
                     if (!written) ignored++;
                     else if (decision == Decision.Insert) inserted++;
                     else updated++;
                 }
             }
+            var (dropped, restored) = UnwindDangling(connection, transaction, keys, children, writes);
+            inserted -= dropped;
+            updated -= restored;
+            ignored += dropped + restored;
             transaction.Commit();
         }
         finally
@@ -135,6 +154,10 @@
         $"UPDATE \"{table}\" SET {string.Join(", ", columns.Except(key).Select(c => $"\"{c}\" = @{Parameter(c)}"))} " +
         $"WHERE {string.Join(" AND ", key.Select(k => $"\"{k}\" = @{Parameter(k)} COLLATE NOCASE"))}";
 
+    private static string Delete(string table, string[] key) =>
+        $"DELETE FROM \"{table}\" " +
+        $"WHERE {string.Join(" AND ", key.Select(k => $"\"{k}\" = @{Parameter(k)} COLLATE NOCASE"))}";
+
     /// <summary>A parameter name for a column: its letters and digits.</summary>
     private static string Parameter(string column) => "p_" + new string(column.Where(char.IsLetterOrDigit).ToArray());
 
@@ -164,6 +187,92 @@
         }
     }
 
+    /// <summary>Takes back every row this merge wrote that points at a row missing from the save, with
+    /// the child-table rows that followed it, until no written row dangles.</summary>
+    private static (int Dropped, int Restored) UnwindDangling(DbConnection connection, DbTransaction transaction,
+        Dictionary<string, string[]> keys, ILookup<string, string> children,
+        Dictionary<string, Dictionary<string, Written>> writes)
+    {
+        int dropped = 0, restored = 0;
+        while (true)
+        {
+            var dangling = Dangling(connection, transaction, keys, writes);
+            if (dangling.Count == 0)
+                return (dropped, restored);
+            foreach (var (table, rowKey) in dangling)
+                Unwind(connection, transaction, keys, children, writes, table, rowKey, ref dropped, ref restored);
+        }
+    }
+
+    /// <summary>The written rows that <c>PRAGMA foreign_key_check</c> reports; rows this merge did not
+    /// write are left as they are.</summary>
+    private static List<(string Table, string RowKey)> Dangling(DbConnection connection, DbTransaction transaction,
+        Dictionary<string, string[]> keys, Dictionary<string, Dictionary<string, Written>> writes)
+    {
+        var violations = new List<(string Table, long RowId)>();
+        using (var check = connection.CreateCommand())
+        {
+            check.Transaction = transaction;
+            check.CommandText = "PRAGMA foreign_key_check";
+            using var reader = check.ExecuteReader();
+            while (reader.Read())
+                if (!reader.IsDBNull(1))
+                    violations.Add((reader.GetString(0), reader.GetInt64(1)));
+        }
+
+        var dangling = new List<(string Table, string RowKey)>();
+        foreach (var (table, rowId) in violations.Distinct())
+        {
+            if (!writes.TryGetValue(table, out var tableWrites) || !keys.TryGetValue(table, out var key))
+                continue;
+
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText =
+                $"SELECT {string.Join(", ", key.Select(k => $"\"{k}\""))} FROM \"{table}\" WHERE rowid = @rowid";
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = "@rowid";
+            parameter.Value = rowId;
+            command.Parameters.Add(parameter);
+            using var reader = command.ExecuteReader();
+            if (!reader.Read())
+                continue;
+
+            var row = new Dictionary<string, object?>();
+            for (var i = 0; i < key.Length; i++)
+                row[key[i]] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            var rowKey = KeyOf(row, key);
+            if (tableWrites.ContainsKey(rowKey))
+                dangling.Add((table, rowKey));
+        }
+        return dangling;
+    }
+
+    /// <summary>Deletes an inserted row or restores a replaced one, after doing the same to the rows of
+    /// child tables that followed it.</summary>
+    private static void Unwind(DbConnection connection, DbTransaction transaction, Dictionary<string, string[]> keys,
+        ILookup<string, string> children, Dictionary<string, Dictionary<string, Written>> writes,
+        string table, string rowKey, ref int dropped, ref int restored)
+    {
+        if (!writes.TryGetValue(table, out var tableWrites) || !tableWrites.Remove(rowKey, out var write))
+            return;
+        foreach (var child in children[table])
+            Unwind(connection, transaction, keys, children, writes, child, rowKey, ref dropped, ref restored);
+
+        var key = keys[table];
+        if (write.Previous is null)
+        {
+            Run(connection, transaction, Delete(table, key), [], key, write.Values);
+            dropped++;
+        }
+        else
+        {
+            Run(connection, transaction, Update(table, write.Previous.Keys, key),
+                write.Previous.Keys.Except(key), key, write.Previous);
+            restored++;
+        }
+    }
+
     private static void Execute(DbConnection connection, string sql)
     {
         using var command = connection.CreateCommand();
